When a reply is built from a WrapperErrorCode and APIErrorCode has a text for that code, the caller's "{serviceCode}-{detail}" text is dropped. Server code holding the finished reply, such as a result filter, then cannot tell which service refused or why, because only the general text is left. Every failed reply should let server code read the number of the service that failed and the caller's full detail text, whichever message the app gets. Successful replies should report neither. The JSON the mobile app receives must stay exactly as it is.

The weak point is the constructor that takes a WrapperErrorCode and a detail string. It sets Message to Item3 of what getBadRequestForCode returns and falls back to detail only when that is null. So the detail survives only in the case where there is no better text. Whenever a text exists, the caller's own information is gone as soon as the constructor returns, because nothing else on the object holds it.

The form that takes an int serviceCode suffers most. It joins the service number and the error code into a string and hands that to the string form, so the number exists only inside a text that may be thrown away. FirebaseController builds a reply with WrapperErrorCode.InvalidRequest and 5400, and FilterRefusal passes the result of ServiceCodeOf(context) in the same position. Both go to the trouble of naming the service, and the reply can lose it.

The ServiceCode form does not lose anything, since Code is the service's value and Message is the caller's text. But code that holds a finished reply cannot easily know which form built it: Code is a service number in one case and an error code in the other. I therefore want one pair of read-only members that means the same thing for every failure: FailedService for the number and FailureDetail for the caller's text.

I considered appending the detail to Message, or adding another field to the body as was done for status. Both change what the mobile app receives, and the app may show message as it stands. Marking both members with JsonIgnore keeps them on the server side, and Newtonsoft.Json is already what names the fields here. The setters are private, because only the constructors know the true values. The consequence is that a reply read back from JSON has null in both, which the comments should say.

For the number, the ServiceCode form can cast its enum value, and the int form can store its argument directly. The int form first runs the string form, which tries to read the number from the joined text, and then its own body sets the exact value. That matters for a number such as -1: the text starts with a dash, so reading it back gives nothing, while the argument is still right. Only the string form has to rely on the documented "{serviceCode}-{detail}" shape, so it needs a small helper that reads the part before the first dash.

That helper must never throw, because it runs while an error is already being reported. A null detail, a text without a dash, a text starting with a dash or a prefix that is not a number all give null for FailedService, while FailureDetail still keeps whatever was passed. I prefer null to a guess such as 0, which could be mistaken for a real service number.

Take InvalidRequest with 5400. Today, if APIErrorCode has a text, Message is that text and 5400 is nowhere on the object; with the new members Message is the same, FailedService is 5400 and FailureDetail is "5400-" followed by the numeric value of InvalidRequest. Take the string form with "1017-3": FailedService becomes 1017 and FailureDetail "1017-3", whether or not Message shows that text. With the detail "timeout", FailedService is null and FailureDetail is "timeout".

Tests should pin the int form with an error code that has a text, since that is where information is lost now, and the string form with "1017-3", "timeout" and null. A reply from the ServiceCode form should report its enum value even if the text has another prefix. The overload with httpStatus probably delegates to that form, so one case should confirm it. Lastly, serialising a failure with Newtonsoft.Json should show neither new member, and a successful reply should have null in both.

@@ -18,6 +18,11 @@
     /// </list>
     /// APIErrorCode chooses its language with its process-wide static Persian flag; the isPersian
     /// arguments are accepted but do not change the text.
+    /// <para>
+    /// A failed reply also keeps which service failed and the caller's own text, in FailedService
+    /// and FailureDetail, because message may show APIErrorCode's text instead. Both are for
+    /// server code only and are never written to the body.
+    /// </para>
     /// </summary>
     public class WrapperResponse<T>
     {
@@ -33,6 +38,20 @@
         [JsonProperty("status", NullValueHandling = NullValueHandling.Ignore)]
         public int? Status { get; set; }
 
+        /// <summary>
+        /// Number of the service that failed. Null for a successful reply, for a reply read back
+        /// from JSON, and when the caller's text does not start with "{serviceCode}-".
+        /// </summary>
+        [JsonIgnore]
+        public int? FailedService { get; private set; }
+
+        /// <summary>
+        /// The caller's "{serviceCode}-{detail}" text, kept whatever message says. Null for a
+        /// successful reply and for a reply read back from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string FailureDetail { get; private set; }
+
         public WrapperResponse()
         {
         }
@@ -47,6 +66,8 @@
         {
             Code = (int)serviceCode;
             Message = errorCode;
+            FailedService = (int)serviceCode;
+            FailureDetail = errorCode;
         }
 
         public WrapperResponse(ServiceCode serviceCode, string errorCode, int httpStatus, bool isPersian)
@@ -59,11 +80,29 @@
         {
             Code = (int)errorCode;
             Message = new APIErrorCode().getBadRequestForCode(errorCode).Item3 ?? detail;
+            FailedService = ServiceNumberIn(detail);
+            FailureDetail = detail;
         }
 
         public WrapperResponse(WrapperErrorCode errorCode, int serviceCode, bool isPersian)
             : this(errorCode, serviceCode + "-" + (int)errorCode, isPersian)
         {
+            FailedService = serviceCode;
+        }
+
+        /// <summary>
+        /// The number before the first dash of a "{serviceCode}-{detail}" text, or null when the
+        /// text does not have that shape.
+        /// </summary>
+        private static int? ServiceNumberIn(string detail)
+        {
+            int dash = detail?.IndexOf('-') ?? -1;
+            if (dash > 0 && int.TryParse(detail.Substring(0, dash), out int service))
+            {
+                return service;
+            }
+
+            return null;
         }
     }
 }
